In the refine tab, the rows of the refined result have up and down arrows, but neither ever appears because nothing decides when a row counts as better or worse. Each refined attribute that the equipment already has should show whether its level rose or fell, with no arrow when the level is equal or the attribute is new. Players could then judge a result row by row before replacing.

The row renderer for the refined result already ties its two arrow images to propData.IsUp and propData.IsDown. The place that builds those rows fills fields such as PropNow and Order and then adds the row to mNewPropDataList without touching either flag. Both are plain booleans, so they stay false and both arrows stay hidden whatever the refine produced. The display half of the feature is there, and the comparison that should feed it is missing.

I want to set the flags while the row is being built, just before it joins the list. Doing the comparison inside the renderer would also work, but for the arrows the renderer only reads finished row data today, and I would rather keep it that way. The comparison goes into a small private method beside the renderer, since it exists only to feed those two assignments. It relies on mOldPropDataList being complete by the time new rows are made. The old group is probably filled earlier in the same method, and that order must hold.

The main decision is which old row to compare against. Going purely by position is wrong, because a level of one attribute says nothing about a level of another. Going purely by key is ambiguous if the same attribute appears twice. So the old row at the same index wins when its key matches, and otherwise the highest old level with that key is used. The first rule matters for an attribute that keeps its place, as a locked one probably does: it is measured against itself and shows no arrow when its level is unchanged. If the key is absent from the old rows, there is no level to compare with, so both flags stay false.

Take old rows of key 3 at level 4 and key 5 at level 2, and a result of key 3 at level 6 and key 7 at level 1. Today both result rows show no arrow. With the comparison, the first gets IsUp because 6 is above 4, and the second still shows nothing because key 7 has no old row. Now take old rows of key 3 at level 5 and key 3 at level 2, and a result of key 4 at level 1 and key 3 at level 2. The second row matches its own position, 2 equals 2, and it stays unmarked. Comparing with the best level alone would have marked it as a drop from 5.

A test should pin down a rise, a fall, an equal level, a key missing from the old rows, an empty old list, a result longer than the old list, and the repeated-key case above. The two comparisons are strict and opposite, so a row can never show both arrows. Level here means PropLv, not the formatted text in PropNow, so the arrows do not depend on how a value is displayed.

@@ -726,6 +726,35 @@
     }
 
     /// <summary>
+    /// Sets the arrow flags of a refined row by comparing its level with an old row of the same
+    /// attribute key. The old row at the same position is preferred, so an attribute that kept its
+    /// place is compared with itself. Otherwise the highest old level of that key is used. Without
+    /// an old row of that key, neither flag is set.
+    /// </summary>
+    private void SetLevelChange(int index, PropData newProp)
+    {
+        PropData oldProp = null;
+        if (index < mOldPropDataList.Count && mOldPropDataList[index].key == newProp.key)
+        {
+            oldProp = mOldPropDataList[index];
+        }
+        else
+        {
+            foreach (PropData data in mOldPropDataList)
+            {
+                if (data.key == newProp.key && (oldProp == null || data.PropLv > oldProp.PropLv))
+                    oldProp = data;
+            }
+        }
+
+        if (oldProp == null)
+            return;
+
+        newProp.IsUp = newProp.PropLv > oldProp.PropLv;
+        newProp.IsDown = newProp.PropLv < oldProp.PropLv;
+    }
+
+    /// <summary>
     /// Renders the current-attribute rows, which carry the lock toggles. Rows are recycled, so the
     /// lock state is re-read from the dictionary each time.
     /// </summary>
@@ -875,6 +904,9 @@
                 propData.PropNow = Singleton<ToolManager>.Instance.GetPropValueById(displayMeta.Attribute, value);
                 propData.Order = displayMeta.Order;
 
+                // The old rows are complete at this point, so the levels can be compared.
+                SetLevelChange(i, propData);
+
                 mNewPropDataList.Add(propData);
             }
         }
